On the pick-up truck job form, a check box in the check-list panel only shows whether the item is ticked. To learn who last changed it, when, and what was recorded, the operator has to find the matching entry in the job log. It is also not obvious that a change is still waiting to be saved. Resting the mouse on a check box should show its latest log entry: the recorded text, operator ID and time, plus a mark if it is not yet saved. Items without an entry should say so. Ticking and logging must work as before.

Each box in the check-list panel is an UltraCheckEditor whose name is the check-list ID and whose only event hook is CheckedChanged, wired to uce_CheckedChanged. That handler already works with everything an operator would want to know: it selects the rows of dsJobLog with that JobLogTypeID, sorted by OperateTime descending, and treats index 0 as the latest toggle. The box itself shows none of it. On the panel I see a tick and a caption, and the rest has to be looked up in the log.

This matters most for unsaved changes. If the latest log row is still unsaved, the next toggle cancels it; otherwise the next toggle writes a fresh entry. So two boxes that look the same can react differently to the same click, and nothing on the panel says which case applies. A short hint with the content, operator, time and an unsaved mark closes that gap without taking any room in the panel.

I want the hint worked out when the mouse enters a box, not when the panel is built. The log dataset changes while the form is open: toggles add and remove rows, and a save probably reloads it. Text fixed at build time would go stale, and it would also make building the panel depend on the log already being loaded, which I would have to check in the form's start-up code. Reading on MouseEnter avoids both questions, and the cost is one Select on an in-memory table for each hover.

There is one moment when MouseEnter is not enough. When the operator clicks a box, the mouse is already over it, so the text would still describe the state before the click. I therefore attach the same small handler to CheckedChanged too, after uce_CheckedChanged. Handlers run in the order they are attached, so by the time the hint is refreshed the log row has already been written or removed. Keeping this out of uce_CheckedChanged means the public handler still does just its logging job for anyone who calls it directly.

The hint and the toggle logic must agree on which entry is the latest. The same filter and sort stand in uce_CheckedChanged twice, once to find the latest entry and once to hide the older ones, and a third copy would invite drift. I move the expression into GetCheckListLogs and use it in all three places. It returns the same rows in the same order, so both the cancelling branch and the hiding branch see what they see today. Select without a row-state argument returns current rows only, so a deleted log does not turn up in the hint.

Take a box whose type has one saved row with content "已完成", operator U01 and time 2024-03-05 09:10. Today, resting the mouse on it shows nothing. With the new lines it shows "已完成", and on the next line "U01 2024-03-05 09:10". If the operator clears the box at 14:02 the same day, a new unsaved row becomes the latest, and the hint shows that row's content, the operator and "2024-03-05 14:02", followed by "(未保存)". Clicking once more cancels the unsaved row, and the hint returns to the 09:10 entry.

The other cases are simple. A box can start ticked because its caption occurs in the stored JobCheckList text even though no log row of that type exists; the hint then says "暂无操作记录", which is honest about what the log holds. If OperateContent is empty, I leave out the first line so that the text does not open with a blank one. Formatting the time through string.Format also copes with a missing value, which simply comes out empty. I show OperateID as it is stored, because I know of no name lookup here that I could rely on.

For the display I use the standard Windows Forms ToolTip, one instance for the form. I write its type name in full, since the file also imports several Infragistics namespaces and a short name could be ambiguous there. Whenever SetJobCheckLists rebuilds the panel, it clears the old boxes; the ToolTip would otherwise keep its entries for controls that are no longer on the panel, so I call RemoveAll just before the Clear.

Building the panel must still write no log rows. The existing order ensures that, because the handler is attached after the initial Checked value is set, and I attach both new hooks at the same point. The form's initialisation code calls SetJobCheckLists with no arguments, and its signature stays as it is.

A test should build the panel, raise MouseEnter on a box and compare the text for three states: no log row, one saved row, and a newer unsaved row on top of a saved one. It should then toggle twice and check that the text goes to the unsaved entry and back again. It should also pin down that hovering changes no row in dsJobLog, and that a toggle still adds or cancels exactly the row it does now.

@@ -503,7 +503,7 @@
             bool isUndone = false;
             // Log rows of this check type are sorted newest first, so index 0 is the latest
             // toggle.
-            DataRow[] drsJobLogs = dsJobLog.Tables[0].Select("JobLogTypeID='" + checkListID + "'", "OperateTime DESC");
+            DataRow[] drsJobLogs = GetCheckListLogs(checkListID);
             if (drsJobLogs.Length > 0)
             {
                 // If the latest log is still unsaved, this toggle cancels it. Deleting an Added
@@ -547,7 +547,7 @@
                 {
                     drJobLog["IsPublic"] = false;
                     //把原来的日志全部设置成隐藏。
-                    DataRow[] drsOldJobLogs = dsJobLog.Tables[0].Select("JobLogTypeID='" + checkListID + "'", "OperateTime DESC");
+                    DataRow[] drsOldJobLogs = GetCheckListLogs(checkListID);
                     foreach (DataRow drOldJobLog in drsOldJobLogs)
                     {
                         // Added rows, including the one just created, are skipped; only rows
@@ -559,6 +559,56 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the latest job log of a check box while the mouse rests on it. The type name is
+        /// written in full so that it cannot be mistaken for an Infragistics type.
+        /// </summary>
+        private System.Windows.Forms.ToolTip checkListToolTip = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
+        /// Returns the job log rows of one check-list type, newest first. Deleted rows are not
+        /// included.
+        /// </summary>
+        private DataRow[] GetCheckListLogs(string checkListID)
+        {
+            return dsJobLog.Tables[0].Select("JobLogTypeID='" + checkListID + "'", "OperateTime DESC");
+        }
+
+        /// <summary>
+        /// Describes the latest log of one check-list type: its content on the first line, then
+        /// operator ID and time, with a mark when the row has not been saved yet.
+        /// </summary>
+        private string GetCheckListToolTipText(string checkListID)
+        {
+            DataRow[] drsJobLogs = GetCheckListLogs(checkListID);
+            if (drsJobLogs.Length == 0)
+            {
+                return "暂无操作记录";
+            }
+            DataRow drLatest = drsJobLogs[0];
+            string s = GHelper.GetDBString(drLatest["OperateContent"]);
+            if (s != "")
+            {
+                s += Environment.NewLine;
+            }
+            s += GHelper.GetDBString(drLatest["OperateID"]);
+            s += string.Format(" {0:yyyy-MM-dd HH:mm}", drLatest["OperateTime"]);
+            if (drLatest.RowState == DataRowState.Added)
+            {
+                s += " (未保存)";
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Refreshes the tool tip of the sending check box from the current job log.
+        /// </summary>
+        private void uce_RefreshToolTip(object sender, EventArgs e)
+        {
+            UltraCheckEditor checkEditor = sender as UltraCheckEditor;
+            checkListToolTip.SetToolTip(checkEditor, GetCheckListToolTipText(checkEditor.Name));
         }
 
         /// <summary>
@@ -625,6 +675,8 @@
                     dvJobCheckList.RowFilter = "JobCheckListID IN("+CheckListIDs+")";
                     dvJobCheckList.Sort = "SN";
                     string JobCheckLists = GHelper.GetDBString(dsTruckJob.Tables[0].Rows[0]["JobCheckList"]);
+                    // The tool tip would otherwise keep its entries for the boxes cleared here.
+                    checkListToolTip.RemoveAll();
                     PNLCheckList.Controls.Clear();
                     int i=0;
 
@@ -653,6 +705,10 @@
                         // The handler is attached after the initial Checked value is set, so
                         // building the panel writes no job log rows.
                         ce.CheckedChanged += new EventHandler(uce_CheckedChanged);
+                        // Attached after uce_CheckedChanged, so the tool tip is refreshed once the
+                        // log row of the toggle has been written or removed.
+                        ce.CheckedChanged += new EventHandler(uce_RefreshToolTip);
+                        ce.MouseEnter += new EventHandler(uce_RefreshToolTip);
                         PNLCheckList.Controls.Add(ce);                       
                         i++;
                     }
